The progress bar painting routine can only grow its fill from the left edge. A right-to-left layout needs the bar to start at the right edge and advance leftwards, and today no argument asks for that. Callers should be able to choose the direction for every look the routine supports: the plain framed bar, the newer skinned look and the older split look. The percent text coloring should follow the same boundary, and skin spacing should apply from the side where the fill starts. Existing calls must keep compiling and paint exactly as they do now.

The direction of the bar is not a decision anywhere in DrawProgressBar; it is a side effect of how rectangles are built. Each style copies ARect, shortens its width to the progress width and leaves X alone, so the filled part is always anchored at the left. The remainder is then reached by offsetting to the right. Since the parameter list ends at newStyle, a caller has nothing to pass that would change this.

I want the choice to be an extra trailing boolean on a longer overload, with the present signature forwarding false. The progress bar control already calls the shorter form in two ways, with two skin states and with two nulls, and both calls keep their meaning because the two overloads differ in argument count. An optional parameter on the one method would also compile, but it changes the method's signature for anything already built against it, so forwarding is safer. The control probably wants to pass its own reading direction later, which is a separate step.

A tempting shortcut is to swap the two states or colors and pass the complementary position. That puts a boundary on the correct side, but the percent text would be computed from the wrong number, and in the newer look the track and the fill would trade roles. Mirroring the device context is no better, because it would flip the text and the skin images as well. Moving only the rectangles keeps the position arithmetic and the drawing order as they are.

For the plain bar, take ARect at X 0 with width 102 and position 25 in a range of 0 to 100, which gives a progress width of 25. Today the filled rectangle is 27 wide and shrinks by one pixel on each side, so it covers x 1 up to 26, and the unfilled part runs from 26 to 101. Filling from the right, the 27-wide rectangle starts at 75 and shrinks to 76 up to 101, while the unfilled one keeps X, loses 25 from its width and shrinks to 1 up to 76. The two parts still meet without a gap or an overlap, and both stay inside the frame.

The end positions of the plain bar need no special handling. At the minimum the filled rectangle is two pixels wide before shrinking and zero after it, wherever it is anchored, so the existing width test skips it. At the maximum the unfilled part shrinks to zero width in the same way.

The skinned width needs more care than a moved X. It adds AState1's left spacing and excludes AState2's right spacing, in other words the spacing at the start of the fill and the spacing at its end. When the fill starts at the right, those roles belong to AState1's right spacing and AState2's left spacing. Suppose the bar is 200 wide at 25 percent, AState1 has 4 on the left and 10 on the right, and AState2 has 6 on the left and 4 on the right. The present formula gives 4 plus 48, so 52. The mirrored one gives 10 plus 46, so 56, and the fill begins at x 144 when ARect starts at 0. With equal spacings on all sides both directions give the same width.

The newer look has a second case, where the filled width is smaller than AState2's own width. The state is then drawn at its own width under a clip, so only its leading part shows. From the right, the drawing rectangle has to be anchored again after it is widened; otherwise it would keep the narrow rectangle's X and spill past the right edge, leaving the wrong part of the image under the clip. With a filled width of 52 and a state width of 60 in a 200-wide bar, the clip covers 148 to 200 and the state is drawn from 140.

The remaining text region in that look is derived from the rectangle left over after drawing, so it has to run from ARect's left edge to that rectangle's left edge. In the narrow case the text boundary follows AState2's width, not the filled width. That is already so from the left, and I mirror it instead of changing it for one direction only.

The older look draws both states over the whole ARect and relies on clipping alone. The first clip moves to the right end, and the second is ARect shifted left by the progress width instead of right. The part of that second clip lying outside ARect is no different in kind from the overhang on the other side today.

Tests should pin the plain rectangles at the minimum, a middle value and the maximum in both directions, and uneven spacings for the skinned width. The newer look needs a case on each side of AState2's width. Comparing the shorter overload with the longer one given false should show identical output. The skin images themselves are not flipped, so asymmetric artwork keeps its orientation, which I consider right for a painting helper.

@@ -514,6 +514,19 @@
         public static void DrawProgressBar(IDeviceContext DC, Rectangle ARect,
             SkinItemState AState1, SkinItemState AState2, int APosition, int AMin, int AMax, bool ADrawPercentText, Font font, Color BackColor, Color ForeColor, bool newStyle)
         {
+            // Without a direction argument the bar fills from the left edge.
+            DrawProgressBar(DC, ARect, AState1, AState2, APosition, AMin, AMax, ADrawPercentText, font, BackColor, ForeColor, newStyle, false);
+        }
+
+        /// <summary>
+        /// Does the work for both DrawProgressBar overloads. When rightToLeft is true the filled
+        /// part is anchored at the right edge of ARect and grows to the left, in the plain style
+        /// and in both skinned styles. The skin images and the percent text are not mirrored; only
+        /// the regions they are drawn in or clipped to change sides.
+        /// </summary>
+        public static void DrawProgressBar(IDeviceContext DC, Rectangle ARect,
+            SkinItemState AState1, SkinItemState AState2, int APosition, int AMin, int AMax, bool ADrawPercentText, Font font, Color BackColor, Color ForeColor, bool newStyle, bool rightToLeft)
+        {
             // Position is clamped into [AMin, AMax]. Then an empty range is widened by one so the
             // divisions below never divide by zero.
             APosition = Math.Max(APosition, AMin);
@@ -541,9 +554,12 @@
                     }
                     rect = ARect;
                     // The filled area is progressWidth + 2 wide and is then shrunk by one pixel on
-                    // every side. So it starts at X + 1, exactly progressWidth wide, inside the
-                    // frame. At position AMin its width is 0 and it is skipped.
+                    // every side. So it starts at X + 1, or ends at Right - 1 when filling from the
+                    // right, exactly progressWidth wide, inside the frame. At position AMin its
+                    // width is 0 and it is skipped.
                     rect.Width = progressWidth + 2;
+                    if (rightToLeft)
+                        rect.X = ARect.Right - rect.Width;
                     rect.Inflate(-1, -1);
                     if (rect.Width != 0)
                     {
@@ -575,9 +591,11 @@
                     }
                     // The unfilled part starts progressWidth further right and is shrunk by one
                     // pixel. In the 102-wide example it runs from X + 51 for 50 pixels, ending at
-                    // the frame's inner right edge.
+                    // the frame's inner right edge. When filling from the right it keeps ARect's
+                    // left edge instead and only gets narrower.
                     rect = ARect;
-                    rect.Offset(progressWidth, 0);
+                    if (!rightToLeft)
+                        rect.Offset(progressWidth, 0);
                     rect.Width -= progressWidth;
                     rect.Inflate(-1, -1);
                     if (rect.Width != 0)
@@ -607,13 +625,20 @@
                 // Skinned style: the fill edge includes AState1's left spacing, and the movable
                 // span leaves out AState1's left and AState2's right spacing. With width 200,
                 // spacings of 4 and 4, and 25%, the result is 4 + round(192 * 0.25) = 52.
-                progressWidth = AState1.Spaces.Left + (int)Math.Round((double)(ARect.Width - AState1.Spaces.Left - AState2.Spaces.Right) * (APosition - AMin) / (AMax - AMin));
+                // Filling from the right swaps the sides, so AState1's right and AState2's left
+                // spacing are used instead.
+                int startSpace = rightToLeft ? AState1.Spaces.Right : AState1.Spaces.Left;
+                int endSpace = rightToLeft ? AState2.Spaces.Left : AState2.Spaces.Right;
+                progressWidth = startSpace + (int)Math.Round((double)(ARect.Width - startSpace - endSpace) * (APosition - AMin) / (AMax - AMin));
+                // Left edge of the filled part in either direction.
+                int fillLeft = rightToLeft ? ARect.Right - progressWidth : ARect.X;
                 // The new style paints AState1 over the whole bar, then AState2 over the filled
                 // width.
                 if (newStyle)
                 {
                     AState1.Draw(DC, ARect);
                     rect = ARect;
+                    rect.X = fillLeft;
                     rect.Width = progressWidth;
                     // If the filled width is at least AState2's own width, AState2 is drawn into
                     // it directly. Otherwise it is drawn at its own width and clipped to the
@@ -629,6 +654,9 @@
                         {
                             winGraphics.DeviceContext.IntersectClip(rect);
                             rect.Width = AState2.Width;
+                            // The widened rectangle must stay anchored where the fill starts.
+                            if (rightToLeft)
+                                rect.X = ARect.Right - rect.Width;
                             AState2.Draw(DC, rect);
                         }
                         finally
@@ -654,9 +682,13 @@
                         {
                             winGraphics.DeviceContext.RestoreHdc();
                         }
-                        // The text pass for the rest of the bar is clipped from rect's right edge
-                        // to ARect's right edge, and uses AState1's font and color.
-                        rect = Rectangle.FromLTRB(rect.Right, rect.Top, ARect.Right, ARect.Bottom);
+                        // The text pass for the rest of the bar is clipped to what lies between
+                        // rect and the edge of ARect that the fill grows towards, and uses
+                        // AState1's font and color.
+                        if (rightToLeft)
+                            rect = Rectangle.FromLTRB(ARect.Left, rect.Top, rect.Left, ARect.Bottom);
+                        else
+                            rect = Rectangle.FromLTRB(rect.Right, rect.Top, ARect.Right, ARect.Bottom);
                         winGraphics.DeviceContext.SaveHdc();
                         try
                         {
@@ -676,8 +708,10 @@
                 {
                     // The old style draws each state over the whole ARect but shows only part of
                     // it. AState2 is clipped to the first progressWidth pixels and AState1 to what
-                    // lies past that, so the split shows where progress ends.
+                    // lies past that, counted from the side where the fill starts, so the split
+                    // shows where progress ends.
                     rect = ARect;
+                    rect.X = fillLeft;
                     rect.Width = progressWidth;
                     winGraphics.DeviceContext.SaveHdc();
                     try
@@ -700,7 +734,7 @@
                     try
                     {
                         rect = ARect;
-                        rect.Offset(progressWidth, 0);
+                        rect.Offset(rightToLeft ? -progressWidth : progressWidth, 0);
                         winGraphics.DeviceContext.IntersectClip(rect);
                         AState1.Draw(DC, ARect);
                         if (ADrawPercentText)
